A road piece's arms are found by adding fixed turns to its rotation, and the result is used even when it falls outside a single full turn. Roads placed at larger or negative rotations therefore depend on the map lookup coping with out-of-range angles. Every arm of every junction shape should be looked up with an angle within one full turn, leaving the road's stored rotation as it is.

GetDirections builds each arm, except the one at rotation itself, by adding a Hex turn constant to rotation and handing the sum straight to Map.GetDirectionOfRotation. Nothing reduces the sum, and the comment in the JUNCTION_TYPE_I branch says so outright. The END branch passes rotation alone, so a rotation that is itself out of range goes through untouched as well. The map editor parses the rotation from text with float.Parse before it constructs a Road, so negative values or values above a full turn are possible there unless something else restricts them.

Taking the turn constants as degrees, which their names suggest, a JUNCTION_TYPE_I road with rotation 240 currently asks for the directions of 240 and 420. With the reduction it asks for 240 and 60, which describe the same two arms. A JUNCTION_TYPE_END road with rotation -60 currently asks for -60 and will ask for 300. Whether Map.GetDirectionOfRotation already wraps such angles still has to be checked. If it does, the directions stay the same; if it does not, these are the cases that probably come back wrong.

I want the reduction in one private method, DirectionAt, which takes the offset from rotation and does the lookup. Normalising rotation once in the constructor would not be enough, because a valid 240 plus TURN_180 still passes a full turn, and rotation could be changed after construction. It would also alter the stored value, which other code may read for drawing or saving. Reducing the sum at the moment of the lookup covers every branch and leaves the field alone. All twelve branches have to go through the method, since one that kept its direct call would keep the gap. The arms and their order within each list stay as they are, in case a caller depends on position.

The C# remainder operator keeps the sign of the dividend, so -60 % 360 is -60 and a negative remainder needs a full turn added. There is a float trap here: adding 360 to a tiny negative remainder can round to exactly 360, which is outside the range again. Taking the remainder once more after the addition turns that into 0. I do this only for negative remainders, so an angle already in range reaches the lookup without extra rounding. I derive the full turn as TURN_180 plus TURN_180, which keeps it in the same unit as the offsets and avoids relying on a constant that Hex may not have.

A test should compare GetDirections for a rotation with the result for the same rotation plus and minus a full turn, for each junction code, and expect identical lists in identical order. It should include rotation 240 with JUNCTION_TYPE_I and rotation -60 with JUNCTION_TYPE_END, and also check that rotation still holds its original value afterwards. A code that matches no branch should still give null, because directions keeps its initial value in that case.

@@ -51,6 +51,22 @@
     }
 
 
+    /// <summary>
+    /// Direction of the arm that lies offset away from rotation. The angle is brought into the range
+    /// from 0 up to, but not including, a full turn before the lookup; rotation is not changed.
+    /// </summary>
+    private Direction DirectionAt(float offset)
+    {
+        float fullTurn = Hex.TURN_180 + Hex.TURN_180;
+        float turn = (rotation + offset) % fullTurn;
+        if (turn < 0)
+        {
+            // A tiny negative value can round up to exactly a full turn, hence the second remainder.
+            turn = (turn + fullTurn) % fullTurn;
+        }
+        return Map.GetDirectionOfRotation(turn);
+    }
+
     public override void AddToMap(Map map, Hex h)
     {
         map.AddRoad(h, this);
@@ -64,55 +80,54 @@
 
         if (junctionType == JUNCTION_TYPE_I)
         {
-            // The sum can exceed a full turn; it is passed on as it is, without reducing it first.
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_L)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation + Hex.TURN_300), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(Hex.TURN_300), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_COMMA)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation + Hex.TURN_60), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(Hex.TURN_60), DirectionAt(Hex.TURN_180) };
         } else if (junctionType == JUNCTION_TYPE_R)
         {
             // R and R_MIRROR differ only in their middle arm: TURN_60 here, TURN_300 in the
             // mirrored form.
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_60), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_60), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_R_MIRROR)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_300), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_300), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_Y)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation + Hex.TURN_60), Map.GetDirectionOfRotation(rotation + Hex.TURN_300), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(Hex.TURN_60), DirectionAt(Hex.TURN_300), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_W)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_60), Map.GetDirectionOfRotation(rotation + Hex.TURN_300), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_60), DirectionAt(Hex.TURN_300), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_WY)
         {
             // WY matches W except that TURN_240 takes the place of TURN_60.
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_240), Map.GetDirectionOfRotation(rotation + Hex.TURN_300), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) }; 
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_240), DirectionAt(Hex.TURN_300), DirectionAt(Hex.TURN_180) };
         }
         else if (junctionType == JUNCTION_TYPE_END)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation) };
+            directions = new List<Direction> { DirectionAt(0) };
         }
         else if (junctionType == JUNCTION_TYPE_60)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_60) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_60) };
         }
         else if (junctionType == JUNCTION_TYPE_TRI)
         {
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_60), Map.GetDirectionOfRotation(rotation + Hex.TURN_300) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_60), DirectionAt(Hex.TURN_300) };
         }
         else if (junctionType == JUNCTION_TYPE_X)
         {
             // X matches W except that TURN_240 takes the place of TURN_300.
-            directions = new List<Direction> { Map.GetDirectionOfRotation(rotation), Map.GetDirectionOfRotation(rotation + Hex.TURN_60), Map.GetDirectionOfRotation(rotation + Hex.TURN_240), Map.GetDirectionOfRotation(rotation + Hex.TURN_180) };
+            directions = new List<Direction> { DirectionAt(0), DirectionAt(Hex.TURN_60), DirectionAt(Hex.TURN_240), DirectionAt(Hex.TURN_180) };
         }
 
         return directions;
